When automatic detection of the SQL Server provider fails, the user only learns that the provider could not be resolved and must be set explicitly. The actual reasons, such as a refused login, an unreachable server or a malformed connection string, are lost. The error should carry the cause of each failed attempt, so people can fix the real problem. Its type and message text should stay as they are.

ResolveProvider2 tries SQL Server with two connection string builder types in turn and treats any exception as "this one did not work". The first catch block holds only a comment, and the second only sets Context.IsComplete back to false. By the time control reaches the final throw, the sole remaining evidence is that connectionType is still false, so the exception can say nothing except that the provider must be set explicitly. That advice misleads when the provider guess was right and the server was down or the login was wrong: setting Provider by hand only moves the same failure to a later point.

Catching everything is still right for the first attempt, because a failure there has to lead on to the second. So I keep both catch blocks and have each one hold on to what it caught. Rethrowing from the second block would be simpler, but it would report only the Microsoft.Data.SqlClient attempt, and the interesting failure may just as well be the first. I therefore attach both, in probe order, through an AggregateException set as the inner exception. The outer exception stays a plain Exception with the same text, so code that catches it or compares its Message keeps working; only InnerException goes from null to something useful. I also leave the causes out of the outer message, since driver texts vary and people may already match on the present sentence.

Each failure gets a short wrapper naming the builder type that was being tried. Some causes say little on their own: a builder type missing from the loaded client library probably surfaces as a bare NullReferenceException, and without the type name nobody could tell which attempt it belongs to. The original exception stays beneath the wrapper with its own stack trace.

Take a server that refuses the login on both attempts. Today the caller gets "The Provider could not be resolved. You must explicitly set the Provider." with a null InnerException. Afterwards the Message is identical, InnerException is an AggregateException with two entries, and each entry's own InnerException is the exception that its attempt raised. If instead the first attempt fails and the second succeeds, connectionType is true, nothing is thrown, and the stored first failure is simply dropped, just as it is lost today.

AggregateException rejects null entries, so both variables must be set when the throw is reached. They are: connectionType can only still be false there if the first catch ran and then the second one did too. The method summary says that exceptions are swallowed, which stops being true, so it needs new wording. A test should point the operation at an unreachable server and pin the unchanged message, the two inner failures and their order, and Context.IsComplete being false afterwards. BulkOperation.Execute calls this method, and I still have to check that nothing on that path rewraps the exception and drops its inner one.

@@ -24,11 +24,15 @@
         /// <summary>
         /// Tries to open a SQL Server connection with two connection string builder types in turn,
         /// and sets Provider to SqlServer on the first success. The connectionType flag records
-        /// success, and exceptions from either attempt are swallowed. If both attempts fail, the
-        /// method throws. Context.IsReadOnly is set to true before any probe, whatever the outcome.
+        /// success. An exception from one attempt is kept but not thrown by itself. If both attempts
+        /// fail, the method throws, and the inner AggregateException holds both failures in probe
+        /// order. Context.IsReadOnly is set to true before any probe, whatever the outcome.
         /// </summary>
         internal void ResolveProvider2(){
             var connectionType = false;
+            // Why each probe failed; reported together when neither of them succeeds.
+            Exception systemClientFailure = null;
+            Exception microsoftClientFailure = null;
             // An empty or null ConnectionStringSetting falls back to Context.SchemaName as the
             // text to probe with.
             var connectionString = string.IsNullOrEmpty(ConnectionStringSetting) ? Context.SchemaName : ConnectionStringSetting;
@@ -53,8 +57,10 @@
                 Provider = ProviderType.SqlServer;
                 connectionType = true;
             }
-            catch (Exception){
-                //nothing
+            catch (Exception ex){
+                // Not fatal yet: the second attempt may still succeed. The wrapper names the
+                // builder type, because the cause alone may not tell which attempt it came from.
+                systemClientFailure = new Exception("The probe with System.Data.SqlClient.SqlConnectionStringBuilder failed.", ex);
             }
 
             if (!connectionType){
@@ -73,14 +79,20 @@
                     Provider = ProviderType.SqlServer;
                     connectionType = true;
                 }
-                catch (Exception){
+                catch (Exception ex){
                     Context.IsComplete = false;
-                }
-            }
-
-            // Both probes failed, so no provider was set.
+                    microsoftClientFailure = new Exception("The probe with Microsoft.Data.SqlClient.SqlConnectionStringBuilder failed.", ex);
+                }
+            }
+
+            // Both probes failed, so no provider was set. Both catch blocks have run at this
+            // point, so neither failure is null, which AggregateException requires.
             if (!connectionType){
-                throw new Exception("The Provider could not be resolved. You must explicitly set the Provider.");
+                var probeFailures = new AggregateException(
+                    "No SQL Server connection could be opened to detect the Provider.",
+                    systemClientFailure,
+                    microsoftClientFailure);
+                throw new Exception("The Provider could not be resolved. You must explicitly set the Provider.", probeFailures);
             }
         }
 
